When the last holder of a texture calls Remove, EVDAZOTextureMgr releases it on the spot, so closing and reopening a screen with the same images has to load every one of them again. Add a static setting, nKeepFree, for how many released textures may stay loaded for a later Load. At the default of 0, everything behaves as it does today. Past the limit, the texture released longest ago goes first, and lowering the setting frees the excess immediately. Until it is loaded again, a kept texture counts as released for Find, UpdateTexture and Remove. Names whose image was missing are never kept.

Remove(string) lowers nRefCount, and the moment it reaches zero it takes the texture out of m_hashTex and goes straight on to release it. Nothing lies between "one holder left" and "gone". The item dialogs load their icons through Inst.Load and several hand them back through Remove, so a list that is closed and reopened probably brings every count to zero and then pays for the same images a second time.

The cure is a small reserve of textures that nobody holds but that are still loaded. The class already has m_listFree, a list of names for unused textures, and Remove never puts anything in it. I use that list as the reserve, in order of release, so the front is always the name that has waited longest.

The limit is a count, not a delay. With a timer, the memory held depends on how many textures happen to be released within the window, and something has to keep ticking to empty it. With a count, the reserve is bounded at every moment and the outcome depends only on the order of the calls. Trimming then happens in two places only: when a name joins the list, and when the limit changes.

For the default I want no second path. Remove always appends the name and calls _TrimFree, which frees from the front while the list is longer than the limit. Take nKeepFree at 0 and one texture "a" with a count of 1. Today Remove("a") brings the count to 0 and releases it. Under the new lines the count also reaches 0, the list becomes [a], 1 is greater than 0, and "a" goes through the same release code before Remove returns.

Now take nKeepFree at 2 and release "a", "b" and "c" in that order, each held once. Today all three are gone, and loading "b" again starts from nothing. Under the new lines the list reaches [a, b, c], 3 exceeds 2, so "a" is freed and [b, c] remains. Load of "b" then finds its entry, _AddRef takes the name off the list, and the count goes from 0 to 1 with the same texture object returned. The list is left as [c].

The reverse map needs care. I keep m_hashTex for held textures only: Remove takes the object out when the count reaches zero, and _AddRef puts it back when a kept entry is picked up again. If a caller hands back the same texture object twice, the second call finds no name, exactly as after a release today. The by-name form needs its own guard, because the entry now outlives its last holder. Without the nRefCount > 0 condition a surplus Remove would take the count to -1, and the next Load would return a texture with a count of 0.

Find and UpdateTexture get the same condition. Once the last holder has let go, Find gives null today, and handing out a kept texture would give the caller an object that a later trim may destroy. UpdateTexture on a kept entry would register the rebuilt texture in m_hashTex although nobody holds it, and that mapping would outlive the texture. Treating a kept name as not loaded avoids both. An image replaced by UpdateTexture while it was held does stay replaced if it is kept and loaded again, which I accept for a setting that is off by default.

An entry can also have no texture at all, when the image was not found. Keeping one would waste a slot and, worse, make a later Load return null even if the data has since arrived. Remove therefore drops such an entry directly, so the next Load tries again as it does now. There is no texture to release in that case, so skipping the release code loses nothing.

There are limits that a user of the setting should know. Entries are found by strName alone, so a kept "icon" from one package answers a Load of "icon" from another. That already happens while the first is held, but keeping textures widens the window, so I say it in the comment on nKeepFree. A texture kept from before isLowMode changes also keeps its old size; setting nKeepFree to 0 at that point empties the reserve. Negative values are raised to 0, since otherwise the trim loop would index an empty list. Any code that reads an empty m_listFree as "all released" still has to be checked against a non-zero limit.

A test should pin down the default first: after the last Remove, Find returns null and the texture is destroyed. With a limit of 2 it should release three names, see the first one destroyed, and get the identical object back for the second. It should also cover a surplus Remove on a kept name followed by Load and Remove, a missing image that becomes available after its Remove, and a limit lowered from 2 to 0 with two textures kept.

@@ -1,6 +1,7 @@
 /*
  * Caches Texture2D objects by name with reference counts, so repeated loads share one texture and
- * the last matching Remove releases it. Textures come from a package's bytes, from PNG bytes
+ * the last matching Remove releases it, or keeps it for reuse while nKeepFree allows. Textures
+ * come from a package's bytes, from PNG bytes
  * stored as a TextAsset, or straight from Resources; IsBytes records which, and that choice
  * decides between DestroyImmediate and Resources.UnloadAsset on release. m_hashList maps names to
  * entries and m_hashTex maps texture objects back to names, so callers can release either by name
@@ -43,6 +44,21 @@
     /// </summary>
     public static bool IsValid() { return g_Instance != null; }
 
+    static int m_nKeepFree = 0;
+    /// <summary>
+    /// How many released textures stay loaded for a later Load; 0 releases them at once. Lowering
+    /// it frees the excess, oldest first. Kept textures are found by name alone, whatever the
+    /// package.
+    /// </summary>
+    public static int nKeepFree {
+        get { return m_nKeepFree; }
+        set {
+            m_nKeepFree = Mathf.Max(0, value);
+            if (g_Instance != null)
+                g_Instance._TrimFree();
+        }
+    }
+
 	private Dictionary<string, S_Texture> m_hashList = new Dictionary<string, S_Texture> ();	//!< 텍스쳐 객체 해시.
 	private Dictionary<Texture2D, string> m_hashTex = new Dictionary<Texture2D, string>();		//!< 텍스쳐 포인터 해시.
 	private List<string> m_listFree = new List<string> ();	//!<사용하지 않는 텍스쳐 리스트.
@@ -156,7 +172,7 @@
         S_Texture texture;
         // Does nothing when the name is not loaded or szImage is null; the reference count stays
         // unchanged.
-        if( m_hashList.TryGetValue( strName, out texture ) && szImage != null )
+        if( m_hashList.TryGetValue( strName, out texture ) && texture.nRefCount > 0 && szImage != null )
         {
             if (texture.texture != null)
             {
@@ -189,15 +205,49 @@
 			return;
 
 		S_Texture texture = null;
-		if (m_hashList.TryGetValue (strName, out texture)) {
-			// Each Remove undoes one Load; only when the count reaches zero is the texture
-			// released and the entry deleted from both maps.
+		if (m_hashList.TryGetValue (strName, out texture) && texture.nRefCount > 0) {
+			// Each Remove undoes one Load; only when the count reaches zero does the texture leave
+			// the reverse map and join m_listFree, where _TrimFree decides what is released.
 			texture.nRefCount--;
 			if( texture.nRefCount == 0 )
             {
-                if (texture.texture != null)
-                    m_hashTex.Remove(texture.texture);
-
+                // An entry without a texture is dropped, so the next Load tries again.
+                if (texture.texture == null)
+                {
+                    m_hashList.Remove(strName);
+                    return;
+                }
+
+                m_hashTex.Remove(texture.texture);
+                m_listFree.Add(strName);
+                _TrimFree();
+			}
+		}
+	}
+
+	//! 참조 증가. 보관중인 텍스쳐는 다시 사용중으로 전환.
+	void _AddRef(string strName, S_Texture texture)
+    {
+		if( texture.nRefCount == 0 )
+        {
+			m_listFree.Remove(strName);
+			if( texture.texture != null )
+				m_hashTex[texture.texture] = strName;
+		}
+		texture.nRefCount ++;
+	}
+
+	//! 보관 한도를 넘은 텍스쳐를 오래된 순서로 해제.
+	void _TrimFree()
+    {
+		while( m_listFree.Count > m_nKeepFree )
+        {
+			string strName = m_listFree[0];
+			m_listFree.RemoveAt (0);
+
+			S_Texture texture = null;
+			if( m_hashList.TryGetValue (strName, out texture) )
+            {
                 if (texture.IsBytes)
                 {
                     DestroyImmediate(texture.texture);
@@ -234,7 +284,7 @@
     {
 		S_Texture texture = null;
 		// Lookup only; the reference count is not changed.
-		if( m_hashList.TryGetValue(strName, out texture) )
+		if( m_hashList.TryGetValue(strName, out texture) && texture.nRefCount > 0 )
         {
 			return texture.texture;
 		}
@@ -275,8 +325,8 @@
 				m_hashTex.Add(texture.texture, strName);
         }
 		else {
-			// On a cache hit only the count grows; the format argument is ignored.
-			texture.nRefCount ++;
+			// On a cache hit the entry gains a reference; the format argument is ignored.
+			_AddRef(strName, texture);
 		}
 
 
@@ -323,7 +373,7 @@
 				m_hashTex.Add(texture.texture, strName);
         }
 		else {
-			texture.nRefCount ++;
+			_AddRef(strName, texture);
 		}
 
 		return texture.texture;
